Saving the offline-priority setting is unreliable. Calling NewIniFile on an ini file that already exists wipes every other section and key in it. Setting OfflineFirst does nothing to make sure the config folder is there, so the choice can be lost on a fresh machine. If the first save fails, an empty file can stay behind and pass for a finished one.

Both ways of saving should work without an existing folder or file, touch only the offline key, and leave no new file lacking the value. File-creation errors should reach the caller from either one. Reading OfflineFirst must give the same answers as today.

The offline-priority flag is one key in an ini file, and two members write it. The OfflineFirst setter picks the Enable or Disable constant and hands it straight to Ini.Write. NewIniFile makes the config folder if needed, opens the file with FileMode.Create, closes it, and then writes the same key with the Enable constant. They do the same job with different preparation, and each lacks something the other has or should have.

The clearest fault is in NewIniFile. FileMode.Create truncates a file that already exists, and the comment beside it says as much: any other sections or keys are discarded. Nothing in the method needs an empty file, because Ini.Write is given a section and a key and the method only wants that one key set. The truncation is a side effect of how the file gets created, and it costs whatever else somebody keeps there.

The setter has the opposite gap. It writes whether or not the file exists and never looks at the folder. When the config folder is missing, Ini.Write has nowhere to put the file. I have not confirmed what Ini.Write does then; it probably wraps the platform's profile functions, which report failure through a return value, so the choice would simply vanish. Even if it throws instead, the setting still is not saved, although NewIniFile already knows how to make the folder.

The third weakness is what a half-finished first save leaves behind. NewIniFile creates an empty file and only then writes the key. If that write throws or quietly does nothing, the empty file remains. The startup code calls NewIniFile only when the ini file does not exist, so from then on the leftover counts as a finished file and the default is never written again. OfflineFirst reads false from it, because an absent key is not the Enable constant.

I want one route for saving the key, used by both members. The preparation goes into a private method that makes the config folder when it is absent and opens the file with FileMode.OpenOrCreate. That mode creates a missing file and leaves the content of an existing one alone, which is exactly the difference NewIniFile needs. The stream is still closed at once so that Ini.Write can open the file itself.

The obvious shortcut is to have the setter call NewIniFile whenever the file is missing and then write its own value. I decide against it. It would write the Enable constant first and the wanted value second, so a failure between the two leaves the flag on when the user asked for off. It also does nothing about the truncation or the empty leftover. Separate preparation and saving steps let each caller write its own value once.

The saving step writes the key, reads it back and compares. If the file was made for this save and the value is not in it, the file is deleted. The check sits in a finally block, so an exception from Ini.Write still travels to the caller once the leftover is gone. If the write fails silently I add no exception: a missing file and an empty one both read as false, and with the file gone the next start gets another chance to create it. A file that was there before the save is never deleted, whatever happens to the write.

Whether the file is new has to be asked before it is opened, because opening creates it. Both callers therefore work that out first and pass the answer along. Another process could create the file between the question and the opening, and a failed write would then remove a file this class did not make. That needs a very narrow window together with a failed save, and I accept it rather than bring in locking for a settings file.

The two callers differ in one respect on purpose. NewIniFile opens the file even when it already exists, because today a read-only file makes the FileStream constructor throw there, and that signal should survive. The setter opens it only when it is missing, so for an existing file it goes on relying on Ini.Write alone. What does change for users of the setter is that a folder or file that cannot be created now raises the file system's exception. NewIniFile already behaves that way, and it is better than losing the choice without a word.

The ini path property asks LoginConfig again on every access. NewIniFile uses it once for the stream and again for the write, and the getter uses it once for the existence check and again for the read. With a cleanup that may delete a file, I want each operation to settle on one path and keep it, so every member takes the path into a local first. I do not cache it across calls, since the property is deliberately resolved afresh. The folder still comes from GetConfigFolder, as in NewIniFile now; the path lookup probably points inside that folder, and that is worth checking.

Take a file holding a Display section with Left set to 10, plus the offline key holding the Disable constant, which is "2". Calling NewIniFile under the present lines truncates the file and writes one key, so Display is gone and only the offline key remains, now enabled. Under the new lines the file is opened without truncation, Display still has Left at 10, and the offline key goes from "2" to the Enable constant. OfflineFirst reads true in both cases; only the loss of the rest differs.

Now take a machine with no config folder, and set OfflineFirst to false. The present setter calls Ini.Write with a path whose folder does not exist, and no "2" is likely to reach the disk. The new setter sees that the file is missing, creates the folder and the file, writes "2", reads "2" back and keeps the file. If the write leaves nothing, the read-back does not equal "2", the fresh file is deleted, and a later read gives false just as it would for an empty file.

The getter's answers stay as they are. It still returns true only when the file exists and the value equals the Enable constant, and it now shares the reading call with the read-back so the two cannot drift apart on section or key name. Several comments need care: the opening description says NewIniFile recreates the file, the setter's remark says it makes no preparation, and the truncation remark stops being true. One consequence deserves a plain statement in the documentation: NewIniFile no longer cleans out a damaged file, so anyone who wants a blank start has to delete it first.

Tests should pin down three things. NewIniFile on a file with a foreign section must keep that section and turn the flag on. Setting OfflineFirst with the folder absent must leave a file whose key holds the chosen constant, checked for both true and false. The existing test, which calls NewIniFile, expects true, sets false and expects "2", should hold as written, because that sequence follows the ordinary path. The failed-write cleanup is harder to provoke, since Ini is called statically, so I would check it by reading through the finally block rather than bend the class to make it replaceable.

@@ -4,7 +4,9 @@
  * dongle about once a second while the product login state is Normal. If the dongle is reported
  * missing, the worker raises the restriction event, publishes the state change and requests its
  * own cancellation. OfflineFirst reads and writes one key in the ini file, and NewIniFile
- * recreates that file with the key enabled.
+ * makes sure that file exists with the key enabled. Both create the config folder and the file
+ * when they are missing, leave every other section and key alone, and do not leave a new file
+ * behind when the key could not be saved in it.
  */
 using System;
 using System.ComponentModel;
@@ -52,11 +54,17 @@
         {
             get
             {
-                // Resolved through LoginConfig on every access rather than cached.
+                // Resolved through LoginConfig on every access rather than cached. A member that
+                // needs the path more than once takes it into a local, so that one operation
+                // stays on one file.
                 return LoginConfig.Instance.GetPathByConfigFileName(LoginConstants.Sollanix_HmLic_IniFile);
             }
         }
         /// <summary>获取Hymake_HmLic_IniFileDisk识别优先级优先级状态(HmLic.ini文件位置优先级状态：优先级Config_HmLic_IniFile=1,优先级Disk_HmLic_IniFile=2)</summary>
+        /// <remarks>
+        /// Setting the value creates the config folder and the file when they are missing. An
+        /// error while creating them is passed on to the caller.
+        /// </remarks>
         public bool OfflineFirst
         {
             get
@@ -65,9 +73,10 @@
                 // the exact Enable constant, including an absent key.
                 bool isOfflineFirst = false;
 
-                if (File.Exists(this.Sollanix_HmLic_IniFile))
-                {
-                    string strValue = Ini.ReadValue(this.Sollanix_HmLic_IniFile, LoginConstants.Sollanix_HmLic_IniFile_OffLineSection, LoginConstants.Sollanix_HmLic_IniFile_OffLineKey);
+                string iniFile = this.Sollanix_HmLic_IniFile;
+                if (File.Exists(iniFile))
+                {
+                    string strValue = ReadOffLineValue(iniFile);
                     if (LoginConstants.Sollanix_HmLic_IniFile_Enable.Equals(strValue))
                     {
                         isOfflineFirst = true;
@@ -78,25 +87,33 @@
             set
             {
                 string strValue = value ? LoginConstants.Sollanix_HmLic_IniFile_Enable : LoginConstants.Sollanix_HmLic_IniFile_Disable;
-                // Writes whether or not the file already exists, and does not call NewIniFile
-                // first.
-                Ini.Write(this.Sollanix_HmLic_IniFile, LoginConstants.Sollanix_HmLic_IniFile_OffLineSection, LoginConstants.Sollanix_HmLic_IniFile_OffLineKey, strValue, string.Empty);
-            }
-        }
-        /// <summary> 新建 HmLic.ini 文件。 </summary>
+                string iniFile = this.Sollanix_HmLic_IniFile;
+                bool isNewFile = !File.Exists(iniFile);
+
+                // Does not go through NewIniFile, which would write the Enable constant before
+                // the wanted value.
+                if (isNewFile)
+                {
+                    OpenOrCreateIniFile(iniFile);
+                }
+                SaveOffLineValue(iniFile, strValue, isNewFile);
+            }
+        }
+        /// <summary> 新建 HmLic.ini 文件，文件已存在时保留其它内容。 </summary>
+        /// <remarks>
+        /// Sets the offline key to the Enable constant in any case. An existing file is not
+        /// cleaned out; delete it first to start from a blank one.
+        /// </remarks>
         public void NewIniFile()
         {
-            if (!Directory.Exists(LoginConfig.Instance.GetConfigFolder()))
-            {
-                Directory.CreateDirectory(LoginConfig.Instance.GetConfigFolder());
-            }
-
-            // FileMode.Create truncates an existing file, so any other sections or keys in
-            // HmLic.ini are discarded. The stream is closed at once so that Ini.Write can open the
-            // file.
-            FileStream fs = new FileStream(Sollanix_HmLic_IniFile, FileMode.Create, FileAccess.ReadWrite);
-            fs.Close();
-            Ini.Write(Sollanix_HmLic_IniFile, LoginConstants.Sollanix_HmLic_IniFile_OffLineSection, LoginConstants.Sollanix_HmLic_IniFile_OffLineKey, LoginConstants.Sollanix_HmLic_IniFile_Enable, string.Empty);
+            string iniFile = Sollanix_HmLic_IniFile;
+            // Asked before the file is opened, because opening creates it.
+            bool isNewFile = !File.Exists(iniFile);
+
+            // Also done for an existing file, so that one which cannot be opened for writing
+            // still throws here.
+            OpenOrCreateIniFile(iniFile);
+            SaveOffLineValue(iniFile, LoginConstants.Sollanix_HmLic_IniFile_Enable, isNewFile);
         }
         /// <summary>授权检查线程</summary>
         public void RunCheckThread()
@@ -144,6 +161,45 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+        /// <summary>打开 HmLic.ini 文件，目录或文件不存在时先创建</summary>
+        private void OpenOrCreateIniFile(string iniFile)
+        {
+            string configFolder = LoginConfig.Instance.GetConfigFolder();
+            if (!Directory.Exists(configFolder))
+            {
+                Directory.CreateDirectory(configFolder);
+            }
+
+            // FileMode.OpenOrCreate leaves the content of an existing file alone. The stream is
+            // closed at once so that Ini.Write can open the file.
+            FileStream fs = new FileStream(iniFile, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            fs.Close();
+        }
+        /// <summary>读取离线优先级的值</summary>
+        private string ReadOffLineValue(string iniFile)
+        {
+            return Ini.ReadValue(iniFile, LoginConstants.Sollanix_HmLic_IniFile_OffLineSection, LoginConstants.Sollanix_HmLic_IniFile_OffLineKey);
+        }
+        /// <summary>保存离线优先级的值，新建的文件保存失败时删除该文件</summary>
+        private void SaveOffLineValue(string iniFile, string strValue, bool isNewFile)
+        {
+            bool isSaved = false;
+            try
+            {
+                Ini.Write(iniFile, LoginConstants.Sollanix_HmLic_IniFile_OffLineSection, LoginConstants.Sollanix_HmLic_IniFile_OffLineKey, strValue, string.Empty);
+                // Read back, because a write that fails need not throw.
+                isSaved = strValue.Equals(ReadOffLineValue(iniFile));
+            }
+            finally
+            {
+                // A new file without the value would pass for a finished one the next time its
+                // existence is checked. A file that was there before is never deleted.
+                if (isNewFile && !isSaved)
+                {
+                    File.Delete(iniFile);
+                }
+            }
+        }
         /// <summary>获取HmLic.dll 所在的路径</summary>
         private string GetHmLicDllPath_Common(string productName)
         {
